ChangeDisplayText in the album/artist label tests for itself whether the other name is non-empty, though the control already has that rule for the vertical slide. Keep the rule in one place so clicks and slides cannot drift apart. Switching and event behaviour must stay the same.

ChangeDisplayText asks two questions at once: which name is showing, and whether the other one has any text. Each branch carries its own IsNullOrEmpty test and sets isChanged, and a further if at the end reads that flag to decide whether to raise the event. IsEnableVerticalScroll already covers the second question: its comment says it checks the name not currently displayed, and when the artist name is showing it tests AlbumName. The same rule is therefore written twice, and a later change to one copy, say treating a blank name as missing, could let a slide start whose final toggle then does nothing.

I let ChangeDisplayText ask IsEnableVerticalScroll first and return when the answer is no. What remains is a plain two-way toggle followed by DisplayTextChangedEvent, so the flag has no purpose any more. I considered a separate helper returning the hidden name, but that adds a third member for a question the property already answers. The property's name speaks of scrolling while it now also governs the toggle, so its comment should mention that second use.

Take the artist name showing with AlbumName "Blue". Today the inner test passes, DisplayType becomes AlbumName, isChanged is true and the event method runs; with the guard, the property is true and the same two steps follow. With AlbumName "" or null, today isChanged stays false and nothing happens; with the guard, the method returns before touching DisplayType, so again there is no switch and no event.

The order matters: the check has to run before DisplayType is assigned, because the property reads DisplayType to pick which name to test. The event still comes after the assignment. The property's album-side branch should mirror the artist side by testing ArtistName, which is worth confirming. A test should pin all four combinations of displayed type and empty or non-empty other name, checking both the resulting type and whether the event fires.

@@ -547,29 +547,22 @@
         {
             // Toggles only when the other name is non-empty. For example, if the artist name is
             // shown and the album name is empty, nothing changes and no event is raised.
-            bool isChanged = false;
+            if (!this.IsEnableVerticalScroll)
+            {
+                return;
+            }
+
             if (this.DisplayType == ArtistAlbumDisplayTextType.ArtistName)
             {
-                if (!string.IsNullOrEmpty(this.AlbumName))
-                {
-                    DisplayType = ArtistAlbumDisplayTextType.AlbumName;
-                    isChanged = true;
-                }
+                DisplayType = ArtistAlbumDisplayTextType.AlbumName;
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.ArtistName))
-                {
-                    DisplayType = ArtistAlbumDisplayTextType.ArtistName;
-                    isChanged = true;
-                }
-            }
-
-            if (isChanged)
-            {
-                // 表示切り替え処理イベントを呼び出す
-                this.DisplayTextChangedEvent();
-            }
+                DisplayType = ArtistAlbumDisplayTextType.ArtistName;
+            }
+
+            // 表示切り替え処理イベントを呼び出す
+            this.DisplayTextChangedEvent();
         }
 
         /// <summary>
@@ -728,7 +721,7 @@
             get
             {
                 // This checks the name that is not currently displayed, because that is the one a
-                // slide would bring in.
+                // slide would bring in. ChangeDisplayText relies on the same check before it toggles.
                 if (DisplayType == ArtistAlbumDisplayTextType.ArtistName)
                 {
                     if (!string.IsNullOrEmpty(this.AlbumName))
